Opening the Intro scene on its own (for example with --scene Intro) gives the intro manager no music source at all, so it has nothing to play or fade. Intro should always get a working music AudioSource, built the same way Loading builds it when none exists.

Today Loading builds a "Music" object under the scene transition manager, tags it "Music" and gives it a sound through Sound(music). Intro then looks it up with GameObject.FindWithTag("Music") and passes music.GetComponent<AudioSource>() as musicSource. When Loading has not run, the lookup returns null and the ternary hands IntroSceneManager a null musicSource. The existing comment admits this. The manager is built to drive intro music, so that path leaves it either silently broken or throwing. The cause is that only Loading knows how to build the music object, so Intro has no way to make one.

I want a single builder for the tagged music object. Loading calls it with the transitions object as parent, and Intro calls it with no parent when the lookup comes back empty. Passing null as the parent to Obj is already done elsewhere, since the Shop scene's main menu button goes through SceneButton with a null parent. I prefer this to a second copy of the tag-and-sound lines inside Intro, because the two copies could drift apart. It also keeps the object Intro builds identical in name, tag and AudioSource setup to the real one. The helper returns the GameObject, so Intro reads the AudioSource the same way it does now.

In the normal flow, Loading → Intro, FindWithTag still finds Loading's object, which probably persists with the transition manager. So nothing changes there: musicSource is the same AudioSource as before, and no second object is created. With --scene Intro, the lookup gives null. Intro then builds its own "Music" object at scene root, and musicSource is that object's AudioSource instead of null. The fallback object belongs to the Intro scene only, and later scenes do not rely on it. The Intro comment that says musicSource is passed as null has to be rewritten. Loading's comment about Intro finding the object by tag moves to the call and stays true.

A test should open Intro directly and check that IntroSceneManager's musicSource is non-null and sits on an object tagged "Music". It should also check that after Loading exactly one object carries the tag when Intro is built.

@@ -36,10 +36,8 @@
 			// and battle is "MainStageTest".
 			Add<SceneTransitionManager>(transitions, "IntroScene", "Intro", "MainMenuScene", "MainMenu", "EnemyIntroScene", "EnemyIntro",
 				"BattleScene", "MainStageTest", "BreakdownScene", "Breakdown", "DeathScene", "Shop");
-			GameObject music = Obj("Music", transitions);
 			// Intro finds this object through GameObject.FindWithTag("Music").
-			music.tag = "Music";
-			Sound(music);
+			MusicObject(transitions);
 			var wipes = new Material[6];
 			// Six blank materials named "Wipe 0" to "Wipe 5".
 			for (int i = 0; i < wipes.Length; i++) wipes[i] = new Material { name = "Wipe " + i };
@@ -53,14 +51,28 @@
 			Add<LoadingSceneManager>(Obj("Loading Scene Manager"), "sceneToGoTo", "Intro", "defaultLoadingDelay", 1f);
 		}
 
+		/// <summary>
+		/// Builds the "Music" object, tagged "Music" and carrying the music sound; Loading puts it
+		/// under the scene transition manager, and Intro builds its own when Loading has not run.
+		/// </summary>
+		static GameObject MusicObject(GameObject parent)
+		{
+			GameObject music = Obj("Music", parent);
+			music.tag = "Music";
+			Sound(music);
+			return music;
+		}
+
 		static void Intro()
 		{
 			MainCamera();
 			// FindWithTag returns null when no object carries the tag, for example when Intro is
-			// opened directly with --scene Intro; musicSource is then passed as null.
+			// opened directly with --scene Intro; a music object of its own is then built, so
+			// musicSource is never null.
 			GameObject music = GameObject.FindWithTag("Music");
+			if (music == null) music = MusicObject(null);
 			Add<IntroSceneManager>(Obj("Intro Scene Manager"), "sceneToGoTo", "MainMenu", "introAnimation", Clip("Intro", 6f),
-				"musicSource", music != null ? music.GetComponent<AudioSource>() : null);
+				"musicSource", music.GetComponent<AudioSource>());
 			// Gets the same BattleTentacleMaterial that the battle's screen tentacle takes as its
 			// reference material.
 			Add<IntroMaterialLoader>(Obj("Intro Material Loader"), "battleTentacleMaterial", BattleTentacleMaterial,
